Changing a signature's lock collection while walking through it is meant to fail loudly, but two cases slip past. If the change happens while the last entry is being handled, the loop just ends as if nothing happened. If it happens after an enumeration has been requested but before its first step, it is silently absorbed. Both should raise the same collection-modified error as a change in the middle. Callers who alter the collection on the last entry and let the loop run on will now get that error; leaving the loop straight after the change must stay fine.

The enumeration in this collection promises, in its own comment, that adding, removing or clearing during a foreach throws instead of silently skipping or repeating entries. It does this by taking version and lockArray.Count into locals, then comparing both against the live values at the top of each pass through the loop. That works for a change made somewhere in the middle, but the promise is wider than what the loop actually enforces, and it leaks at both ends.

The trailing end is the more likely one to bite. The comparison sits inside the loop body, before the yield, so it only runs when there is another entry to hand out. Take three locks and a caller that removes the third while holding it. The iterator resumes, index goes from 2 to 3, the condition 3 < 3 is false, and the sequence ends normally even though the array now holds two entries. Removing the second lock while holding it does throw, because the pass for index 2 sees 3 against 2. The same mistake is therefore reported or hidden purely by position, and with a single lock in the array a change made in the loop body is never reported at all.

The leading end comes from how iterator methods run. Because the method contains a yield, none of its body executes until the first step, so the two captures happen then and not when the sequence is requested. With two locks present, someone who obtains an enumerator, adds a third lock and then starts stepping gets three entries and no complaint: the expected count is read as 3, after the fact. A plain foreach leaves no room for this, but code that holds an enumerator explicitly does.

For the trailing end I want the comparison to happen every time the caller asks to go on, which means right after the yield, plus once before the loop to cover the first step. In the middle of the sequence this gives the same outcome as today, since checking after entry n and checking before entry n + 1 are the same moment. In the three-lock example the resume after the third entry now compares 3 with 2 and throws. A single extra check after the loop would also close that gap, but it would leave two copies of the condition to keep in step.

For the leading end the capture has to move out of the iterator body. EnumerateItems becomes an ordinary method that reads version and the count at once and passes them to a private iterator as arguments. In the two-lock example it now holds 2, and the first step finds 3 and throws. An empty collection behaves alike: a lock added before the first step is reported instead of being returned. Copying the entries to a list up front would avoid the problem differently, but it would tolerate modification, which contradicts the stated intent, and it would resolve every dictionary before the first one is needed.

One consequence needs care. The returned sequence now carries the state from the moment it was requested, so stepping through the same sequence object twice with a change in between throws on the second run. The base collection probably asks for a new sequence for each enumerator, in which case nobody meets this, but that should be checked. It is also probably the base that advances version when its mutating members are used; the count comparison catches a lone add or remove regardless.

Callers who remove an entry and leave the loop immediately are unaffected, because the iterator is never resumed and no comparison runs. Those who remove on the last entry and let the loop finish do see a new exception. That is the intended difference, and it is the same ExceptionFactory.CollectionModified() error they would already get for any earlier entry.

Tests should pin down removal on the first, middle and last of three locks, removal and addition with just one lock, and clearing on the last entry, all expecting the error. They should also cover an add between obtaining an enumerator and its first step, for both an empty and a filled collection. On the quiet side, an untouched walk should return every lock in order, an untouched empty collection should return nothing, and a removal followed by a break should not throw.

@@ -2,7 +2,8 @@
  * Exposes a PDF array of signature lock dictionaries as a typed collection nested in PdfSignature.
  * Each read resolves an array entry to a dictionary and wraps it as PdfSignatureLock. Each write
  * stores the lock's underlying dictionary, so the array itself stays the only store of items, and
- * clearing or removing acts directly on it.
+ * clearing or removing acts directly on it. An enumeration is tied to the state the collection had
+ * when the enumeration was requested; any change before it has run to its end makes it throw.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,18 +35,22 @@
 
 			private protected override IEnumerable<PdfSignatureLock> EnumerateItems()
 			{
-				// Version and count are captured before iterating and rechecked before each item,
-				// so adding, removing or clearing during a foreach throws instead of silently
-				// skipping or repeating entries.
-				int expectedKey = version;
-				int expectedCount = lockArray.Count;
+				// Version and count are captured here and not in the iterator below, because an
+				// iterator body does not run before its first step and would take a change made
+				// until then for the initial state.
+				return IterateUnmodified(version, lockArray.Count);
+			}
+
+			private IEnumerable<PdfSignatureLock> IterateUnmodified(int expectedVersion, int expectedCount)
+			{
+				// The state is checked on the first step and again whenever the caller moves on,
+				// also from the last item, so adding, removing or clearing during a foreach throws
+				// instead of silently skipping or repeating entries or ending early.
+				EnsureUnmodified(expectedVersion, expectedCount);
 				for (int index = 0; index < expectedCount; index++)
 				{
-					if (expectedKey != version || expectedCount != lockArray.Count)
-					{
-						throw ExceptionFactory.CollectionModified();
-					}
 					yield return PdfSignatureLock.FromDictionary((PdfDictionary)ObjectEnumerations.GetResolvedItem(lockArray, index, PdfBasicObjectType.Dictionary));
+					EnsureUnmodified(expectedVersion, expectedCount);
 				}
 			}
 
@@ -79,6 +84,16 @@
 				lockArray.Clear();
 			}
 
+			private void EnsureUnmodified(int expectedVersion, int expectedCount)
+			{
+				// The count is compared as well, since the array can also be changed directly,
+				// without going through this collection.
+				if (expectedVersion != version || expectedCount != lockArray.Count)
+				{
+					throw ExceptionFactory.CollectionModified();
+				}
+			}
+
 			[System.Runtime.CompilerServices.SpecialName]
 			internal override PdfBasicCollection GetCollection()
 			{
